Each process carries five free-text tags, but they exist only as five separately named properties. Code that wants "tag number n", or wants to show the tags as one line in a list or overview, has to repeat its own five-way switch or concatenation and decide each time how to treat empty tags. Please add a way to read and write a tag by its number (1 to 5), to get all five in order, and to get one display string of the tags that are actually filled in. The existing tag properties must keep working unchanged.

The class is a flat display object for one process. Among its plain auto-properties are ProcessTag1 through ProcessTag5, followed by ProcessTagDescription. Nothing ties the five tags together: they are five unrelated strings that happen to share a name prefix. Other parts of the class already derive display text from raw values, such as DocumentCountString, ActivityStateString, DateString and UserCreation, but the tags have no such helper.

That gap forces every consumer to reinvent the same code. A grid that shows only the tags a user configured, say tag 2 and tag 4, has to map the number to a property itself. A list that wants a compact "tags" column has to gather five values, drop the empty ones and join the rest. Each copy can make a slightly different choice about null versus blank, or about the separator, so the same process may look different in two views. The natural home for that logic is this class, next to the tags themselves.

I want four things. First, a public constant ProcessTagCount of 5, so callers can loop from 1 to the count without a magic number. Second, GetProcessTag(int number) and SetProcessTag(int number, string value), using the same one-based numbering that the property names use, so that 1 means ProcessTag1. Third, a read-only ProcessTags list holding the five values in order. Fourth, ProcessTagsString, which joins the non-blank tags with ", ".

I considered replacing the five properties with an array and turning ProcessTag1..5 into wrappers over it. That would make the numbered access trivial. But the five properties are the public surface, and callers elsewhere probably set and bind them by name. Keeping them as auto-properties, and building the new members on top of them, carries no risk for existing readers or writers, and the cost is two small switch statements. The switches follow the shape of TypeString, which is the file's existing pattern for mapping a value onto named members.

For numbers outside 1 to 5, both methods throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range. Returning null for GetProcessTag(0) would look tempting, but null is already a legitimate tag value, so an off-by-one error in a caller, for example passing a zero-based index, would silently show nothing. The class already prefers a loud failure for unmapped input, as the comment on TypeString says, so throwing fits. In SetProcessTag the value is stored as given, including null or whitespace, just as the plain property setters do. The method performs no trimming and no normalisation.

ProcessTags returns a new array each time it is read, typed as IReadOnlyList<string>. That makes it a snapshot: writing into it is impossible through the interface, and it always reflects the current property values. Index 0 holds ProcessTag1, and the doc comment says so, because the zero-based list and the one-based methods are an easy place to confuse people. Empty and null entries stay in the list so that positions always line up with tag numbers. The allocation of a five-element array per read is negligible for a display object.

ProcessTagsString filters with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A tag that is only spaces carries no information and would otherwise produce output like "urgent,   , invoice". The surviving tags are not trimmed, though. The string shows what is stored, and altering content goes beyond what display code should do. With no filled tags the result is the empty string, not null, which matches how DocumentCountString always returns text.

A concrete case: ProcessTag1 = "urgent", ProcessTag2 = null, ProcessTag3 = "", ProcessTag4 = "  ", ProcessTag5 = "invoice". Today a caller gets nothing from the class beyond the five raw values. After the change, ProcessTags is ["urgent", null, "", "  ", "invoice"], ProcessTagsString is "urgent, invoice", GetProcessTag(1) is "urgent", GetProcessTag(3) is "", and GetProcessTag(6) throws ArgumentOutOfRangeException. Calling SetProcessTag(2, "review") sets ProcessTag2 to "review", and ProcessTagsString then reads "urgent, review, invoice".

I group the tag members, together with ProcessTagDescription, in a "process tags" region, like the existing "mail stuff" and "file stuff" regions. That keeps the new helpers next to what they wrap. The header comment currently says most members are plain properties and a few derive display text. It should also mention that the tags can be read or written by number, so that it stays accurate.

A side effect to consider is serialization. If this object is probably serialized for a client, which a display DTO often is, most serializers also emit public get-only properties. ProcessTags and ProcessTagsString would then appear in the output, just as DocumentCountString and DateString presumably already do. Deserializers ignore get-only properties, and a const is not an instance member, so nothing that is stored or read back changes. Existing payload fields keep their names and values.

Tests should pin down a few things. The numbering must be one-based in both directions: GetProcessTag(n) must equal the matching property for n from 1 to 5, and SetProcessTag(n, x) must change exactly that property and no other. Both methods must throw for 0, 6 and a negative number, with ParamName equal to "number". ProcessTags must keep the order and keep null entries. ProcessTagsString needs cases for all tags null (giving ""), a single tag (no separator), and blanks mixed in between filled tags, as in the example above. Finally, a test should check that a tag with leading spaces but some real content, like " a", is kept untrimmed in the joined string.

@@ -1,7 +1,8 @@
 /*
  * Flat view of one process for display and listing: identity, account and workflow, activity and
  * process state, counts, and mail or file source details. Most members are plain properties; a few
- * derive display text from others, and TypeString throws for import types it does not map.
+ * derive display text from others, the five process tags can also be read or written by number,
+ * and TypeString throws for import types it does not map.
  */
 using MelbeTor.Structures;
 using System;
@@ -43,13 +44,85 @@
 
         public string ExternalProcessNote { get; set; }
 
+        #region process tags
+
+        /// <summary>
+        /// Number of numbered process tags, ProcessTag1 to ProcessTag5.
+        /// </summary>
+        public const int ProcessTagCount = 5;
+
         public string ProcessTag1 { get; set; }
         public string ProcessTag2 { get; set; }
         public string ProcessTag3 { get; set; }
         public string ProcessTag4 { get; set; }
         public string ProcessTag5 { get; set; }
 
+        /// <summary>
+        /// The five tags in order, index 0 holding ProcessTag1; null and empty tags are kept so
+        /// that positions always match tag numbers. A new snapshot is returned on every read.
+        /// </summary>
+        public IReadOnlyList<string> ProcessTags => new[] { ProcessTag1, ProcessTag2, ProcessTag3, ProcessTag4, ProcessTag5 };
+
+        /// <summary>
+        /// Non-blank tags joined with ", ", e.g. "urgent", null, "  ", "invoice" gives "urgent, invoice";
+        /// with no filled tags the result is "". Tags are not trimmed.
+        /// </summary>
+        public string ProcessTagsString => String.Join(", ", ProcessTags.Where(tag => !String.IsNullOrWhiteSpace(tag)));
+
+        /// <summary>
+        /// Returns the tag with the given number, 1 for ProcessTag1 up to ProcessTagCount.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetProcessTag(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ProcessTag1;
+                case 2:
+                    return ProcessTag2;
+                case 3:
+                    return ProcessTag3;
+                case 4:
+                    return ProcessTag4;
+                case 5:
+                    return ProcessTag5;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Process tag number must be between 1 and " + ProcessTagCount + ".");
+        }
+
+        /// <summary>
+        /// Stores the value as given in the tag with the given number, 1 for ProcessTag1 up to
+        /// ProcessTagCount. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public void SetProcessTag(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    ProcessTag1 = value;
+                    return;
+                case 2:
+                    ProcessTag2 = value;
+                    return;
+                case 3:
+                    ProcessTag3 = value;
+                    return;
+                case 4:
+                    ProcessTag4 = value;
+                    return;
+                case 5:
+                    ProcessTag5 = value;
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Process tag number must be between 1 and " + ProcessTagCount + ".");
+        }
+
         public string ProcessTagDescription { get; set; }
+
+        #endregion
 
         public string ProcessServer { get; set; }
 
